The shelf puzzle's slot bookkeeping can get out of step with where the pieces really are. Suppose a snapped piece is dragged out of its slot and dropped in empty space. The slot is told twice that the piece left it. A piece that is picked up and dropped back without ever leaving its slot is registered with that slot again without being freed first. The rule should be simple: a piece holds at most one slot, and every placement is answered by exactly one removal. The controller's count of placed pieces depends on this.

Today the piece tracks its slot with three pieces of state: `_placedInASpot`, `_pickedUpButStillInSpot` and `closestCollider`. Two different places tell a slot that the piece has left it. The first is `OnTriggerExit2D`, which calls `PiecePickedUpFromSlot` when the exited collider is `closestCollider`. The second is the early branch at the top of `OnPointerUp`, which calls `PiecePickedUpFromSlot` when `collisions.Count == 0 && _placedInASpot && !_pickedUpButStillInSpot`. The flag is supposed to keep these two from both firing, but its meaning flips between them.

Follow a piece that snaps into slot A. After the snap `_placedInASpot` is true, `_pickedUpButStillInSpot` is true and `closestCollider` is A. The player presses on it, so `OnPointerDown` makes A a trigger again, then drags it clear. `OnTriggerExit2D` fires for A, calls `PiecePickedUpFromSlot` and sets `_pickedUpButStillInSpot` to false. The player lets go over empty shelf. At that point `collisions` is empty, `_placedInASpot` is still true and `_pickedUpButStillInSpot` is false. So the early branch runs and calls `PiecePickedUpFromSlot` on A a second time. One piece leaving one slot lowers the controller's count twice, which the exit comment ("lowers the controller's count") suggests is what happens downstream.

The opposite imbalance appears when the piece is picked up and dropped without ever leaving A. `_pickedUpButStillInSpot` is still true, so the early branch is skipped and `_placedInASpot` is set to true. If `collisions` holds nothing new, the `foreach` does nothing and `closestCollider` is still A from the last snap. The piece therefore snaps to A and calls `PiecePlacedInSlot(this)` again, with no removal in between. If physics does re-raise an enter for A, A is registered again just the same. Either way A receives two placements for one piece.

A third, smaller problem comes from that stale field. `closestCollider` is only overwritten when some overlapped slot is nearer than 10 units. If every overlapped slot is at 10 or more, the old slot survives the loop and the piece snaps back into it, wherever that is.

All three problems share one cause. The slot a piece is registered with and the slot it is nearest to on release live in the same field, and two booleans try to record when that field is trustworthy. I want one field, `_currentSlot` of type `SlotCollider`, that means exactly one thing: the slot this piece has called `PiecePlacedInSlot` on and not yet freed, or null. A single helper, `ReleaseCurrentSlot`, will call `PiecePickedUpFromSlot` on that slot, but only if one is set. It clears the field before making the call, so no path can free the same registration twice.

One alternative the code suggests is to keep the three fields and patch the early branch, for example by testing `_pickedUpButStillInSpot` the other way round. I rejected it because the double placement on an in-place drop would remain, as would the stale `closestCollider`. It would also leave a flag whose name says the opposite of what it holds after an exit. Another alternative is to free the slot on pointer down and re-register on release every time. That would change the controller's count in the middle of a drag even when the piece never leaves its slot, and that is a visible change the exit-based design avoids.

With the single field, the exit handler becomes a plain check. If the exited collider's game object is `_currentSlot`'s game object, it calls `ReleaseCurrentSlot`. After that the piece holds nothing, so a later release over empty space has nothing left to free. The early branch of `OnPointerUp` disappears completely. It only existed to free a slot the exit had usually freed already.

On release, the nearest search stays as it is: same 10-unit bound, same strict `<`, same loop over `collisions`. The difference is that it writes into a local `target`, taken with `GetComponent<SlotCollider>()`, and no longer into a field that outlives the call. If nothing qualifies and the piece still holds `_currentSlot`, the piece never left that slot's trigger, so it falls back to that slot. If `target` is set, the piece first calls `ReleaseCurrentSlot`, then records the target, moves there, calls `PiecePlacedInSlot(this)` and plays the pop. Move, placement call and sound keep their original order. If no target is found, the piece stays where it was dropped and holds nothing. `collisions` is cleared on every release that gets past the `immutable` check, so the comment on that list has to say so now.

Dropping back into the same slot now means a release of A followed by a placement in A: the count goes down once and up once. I keep the placement call here instead of skipping it. `OnPointerDown` has just called `AddTriggerToCollider` on the slot, and `PiecePlacedInSlot` is probably where the slot returns to its resting state. Skipping it could leave A a trigger. Moving directly from A to a nearer slot B while still overlapping A gives one release of A and one placement in B. When the piece later exits A, nothing happens, because `_currentSlot` is already B.

`OnPointerDown` keeps its behaviour. It calls `AddTriggerToCollider` on the held slot, now whenever `_currentSlot` is not null. Under the old code that call depended on `_placedInASpot`, which stayed true after an exit during the same drag. It no longer matters, because that flag is only read on the next press, and by then the old release logic had reset it.

Two worked cases show the difference. Snapped to A, dragged out, dropped over nothing. Today A gets `PiecePickedUpFromSlot` twice, once from the exit and once from the release. With the new lines A gets it once, from the exit, and the release finds `target` and `_currentSlot` both null and does nothing except clear the list. Snapped to A, pressed and released in place with no new enter. Today A gets a second `PiecePlacedInSlot` with no removal in between. With the new lines `target` falls back to A, A is released once and placed once, and the net count is unchanged.

Callers keep what they get. The tests press and release pieces directly, with no trigger events. For a fresh piece the old code skipped the early branch, found nothing in the loop and set `_placedInASpot` back to false. The new code finds `target` and `_currentSlot` both null and only clears `collisions`. In both versions no slot is called and nothing moves. `PuzzlePiece` stays the type that the box controller's expected-order list and `PiecePlacedInSlot` refer to, and `immutable` stays public. A test worth adding drives the triggers in play mode: it snaps a piece, drags it out, drops it on bare shelf and checks that the slot's count changes exactly once. A second case checks that a press and release in place leaves the count where it was.

@@ -10,14 +10,16 @@
     [SerializeField] AudioSource _popSound;
 
     /// <summary>
-    /// Overlapped objects whose name contains "Slot"; cleared after each release that reaches the
-    /// snap logic.
+    /// Overlapped objects whose name contains "Slot"; cleared after every release of a piece that
+    /// is not immutable.
     /// </summary>
     List<Collider2D> collisions = new List<Collider2D>();
     public bool immutable;
-    bool _placedInASpot;
-    bool _pickedUpButStillInSpot;
-    GameObject closestCollider;
+    /// <summary>
+    /// The slot this piece has registered with through PiecePlacedInSlot and not yet freed, or
+    /// null when it holds none. Each registration is freed exactly once.
+    /// </summary>
+    SlotCollider _currentSlot;
 
     private void FixedUpdate()
     {
@@ -38,18 +40,7 @@
         // The collider is solid while dragged and a trigger at rest.
         _coll.isTrigger = true;
 
-        // A release touching no slot while still marked placed frees the slot it held and stops
-        // there.
-        if(collisions.Count == 0 && _placedInASpot && !_pickedUpButStillInSpot)
-        {
-            _pickedUpButStillInSpot = true;
-            closestCollider.GetComponent<SlotCollider>().PiecePickedUpFromSlot();
-            closestCollider = null;
-            _placedInASpot = false;
-            return;
-        }
-        
-        _placedInASpot = true;
+        SlotCollider target = null;
         // Only slots nearer than 10 units qualify, and the nearest wins. With slots at 0.4 and
         // 1.2, the 0.4 one is chosen.
         float currentDistance = 10;
@@ -59,21 +50,24 @@
             if(distance < currentDistance)
             {
                 currentDistance = distance;
-                closestCollider = coll.gameObject;
+                target = coll.GetComponent<SlotCollider>();
             }
         }
-        // The piece snaps to the slot and registers with it. With no slot chosen, it stays where
-        // dropped and counts as unplaced.
-        if(closestCollider != null)
+        // A piece released without having left the slot it holds goes back into that slot.
+        if(target == null)
         {
-            _rb.MovePosition(closestCollider.transform.position);
-            closestCollider.GetComponent<SlotCollider>().PiecePlacedInSlot(this);
-            _pickedUpButStillInSpot = true;
+            target = _currentSlot;
+        }
+        // The piece snaps to the slot and registers with it, first freeing any slot it still
+        // holds so that no slot is registered twice or freed twice. With no slot chosen, it
+        // stays where dropped and counts as unplaced.
+        if(target != null)
+        {
+            ReleaseCurrentSlot();
+            _currentSlot = target;
+            _rb.MovePosition(target.transform.position);
+            target.PiecePlacedInSlot(this);
             _popSound.Play();
-        }
-        else
-        {
-            _placedInASpot = false;
         }
         collisions.Clear();
     }
@@ -89,9 +83,9 @@
 
         // Picking up a placed piece makes its slot a trigger again, so leaving it raises
         // OnTriggerExit2D.
-        if(_placedInASpot)
+        if(_currentSlot != null)
         {
-            closestCollider.GetComponent<SlotCollider>().AddTriggerToCollider();
+            _currentSlot.AddTriggerToCollider();
         }
     }
 
@@ -109,16 +103,27 @@
         {
             collisions.Remove(other);
 
-            // Leaving the slot it was snapped to frees that slot and lowers the controller's
-            // count.
-            if (closestCollider != null)
+            // Leaving the slot it is registered with frees that slot and lowers the controller's
+            // count; a later release outside every slot has nothing left to free.
+            if (_currentSlot != null && other.gameObject == _currentSlot.gameObject)
             {
-                if (other.gameObject == closestCollider.gameObject)
-                {
-                    closestCollider.GetComponent<SlotCollider>().PiecePickedUpFromSlot();
-                    _pickedUpButStillInSpot = false;
-                }
+                ReleaseCurrentSlot();
             }
         }
     }
+
+    /// <summary>
+    /// Frees the slot this piece is registered with, if any, and forgets it before telling the
+    /// slot, so the same registration is never freed twice.
+    /// </summary>
+    void ReleaseCurrentSlot()
+    {
+        if (_currentSlot == null)
+        {
+            return;
+        }
+        SlotCollider slot = _currentSlot;
+        _currentSlot = null;
+        slot.PiecePickedUpFromSlot();
+    }
 }
